On the key selection page the CSV titles appear only as one long check list, so with a file of many columns the user has to scroll and read every title to find the few that identify a person. Let the user type part of a title and be taken to the matching rows, forwards and backwards, with the number of matches shown. Width, case and kana type should not matter. Searching must never change which titles are ticked or chosen. Keyboard use should work: Enter and Shift+Enter move between matches, and Tab leads on to the list.

The page shows the CSV titles in lvCsvkey, a check list with a fixed place and a size of 254 by 338, and the only thing it does with user input there is pass ItemCheck on. Nothing helps the user reach a title. With five columns that is fine, but the list is filled from whatever titles the input file has, and a wide export turns the step into scrolling and reading.

The obvious first idea is a filter that hides the titles that do not match. I decide against it. The items in lvCsvkey carry the ticks, and ticking runs through ItemCheck into the helper that also holds lvKey. Taking items out and putting them back means restoring ticks, and each restored tick can raise ItemCheck again and probably disturb the list of chosen keys. A search that only moves the selection leaves items and ticks alone.

So the design is a jump. The page keeps the row numbers of the matching titles in findRows, in display order, and moves the selection among them. Selecting a row is separate from ticking it, and the list already has MultiSelect off, so choosing one row releases the previous one. キー設定情報 is not involved at all, and do_init is still called with no arguments, which is all the main form relies on.

The row numbers must come from lvCsvkey.Items and not from title. do_init leaves blank titles out of the visible list, so the two can drift apart. If the file has 社員番号, a blank and 氏名, then 氏名 is at index 2 in title but row 1 in the list. Matching against the items' own text avoids any translation between the two.

For the comparison I use CompareInfo.IndexOf with the options that ignore case, width and kana type. Japanese CSV headers mix full-width and half-width letters freely, and a user who types tel expects to land on ＴＥＬ. A plain string.IndexOf would miss that. I take the invariant culture so that the result does not depend on the regional setting of the machine. The typed text is trimmed first, and text that is only spaces counts as no search.

Take the titles 社員番号, 氏名, 郵便番号, 住所 and 電話番号, with nothing selected. Today the user can only read down the list. With the search, typing 番号 puts rows 0, 2 and 4 in findRows. The selected row is -1, the search starts from -2, and the first match above that is row 0, so the label reads 3 件中 1 件目. Going forward selects row 2, then row 4, then wraps to row 0. Going back from row 0 finds nothing smaller and wraps to row 4.

While the user is typing, the start is one less than the selected row, so a row that still matches the longer text stays selected instead of being skipped. For the buttons the start is the selected row itself, so each press really moves on. Both go through the same findTitle, which takes the row to start from and the direction. Going backwards, it keeps the last match below the start, which works because the row numbers are ascending.

I read the position from the list's selection each time rather than storing a separate cursor. The user can click any row between two searches, and a stored cursor would then continue from the wrong place. In the example, clicking 住所 at row 3 makes the next forward step go to row 4 and a backward step go to row 2. The label has to follow as well, so SelectedIndexChanged refreshes it. On a row that is not a match it shows only the count, 3 件あります.

The selection has to be visible while the focus is in the search box. A ListView hides its selection when it loses focus by default, so the jump would scroll the list without showing which row is meant. Setting HideSelection to false on lvCsvkey cures that. It also means a row the user has clicked stays marked after they leave the list, a small visible difference that I accept.

Enter needs some care. If the form that hosts the page has an accept button, a KeyDown handler on the text box would probably never see the key, because dialog key handling comes first. Overriding ProcessDialogKey in the control catches it on its way up to the form. I take the key only when the search box has the focus and holds some text. With an empty box the key goes to the base method, so pressing Enter there keeps whatever meaning the form gives it.

For the tab order, the search box gets index 38, just before the list's 39, and the two buttons are no tab stops because Enter and Shift+Enter do the same work. The user can then type, press Tab and press Space: the found row is given the focus inside the list, not only the selection, so Space acts on that row. The price is that the search box now comes ahead of the list when tabbing into the page.

do_init can run again for another file, and then the row numbers describe titles that are gone. I clear the search text just before the items are rebuilt. If there was text, its change event empties findRows and puts the guide text back; if there was none, findRows is already empty. An old search text is of little use against a new set of titles, so I do not try to keep it.

For room, the list goes from 338 to 290 pixels high, and the search row and result label sit below it inside the space it gives up. The new controls are anchored to the bottom, so when the page grows the list takes the extra height as it does now. Errors in the new handlers go to the same dialog as in the existing ones, and both directions share one click handler that tells them apart by sender.

A test should pin down the wrap at both ends, the case where the selected row is between matches, and the blank title that shifts the rows. It should check that tel finds ＴＥＬ, that a text without matches shows 該当する項目がありません and disables both buttons, and that the selection then stays where it was. Most of all it should tick two titles, search for several others, and confirm that the ticks and キー設定情報 are the same before and after.

@@ -5,10 +5,14 @@
  * at the number of key-capable columns. Each ItemCheck event is passed to its helper's
  * checkMaxNumber, and キー設定情報 reads the chosen keys back from lvKey, so do_init must run before any
  * checking or reading.
+ *
+ * txtFind searches the titles in lvCsvkey. A search only moves the selected row. It never adds,
+ * removes or checks an item, so the chosen keys are not affected by it.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System;
 
@@ -27,6 +31,10 @@
         private Label label1;
         private DoubleCacheCkListView lvKey;
         private DoubleCacheCkListView lvCsvkey;
+        private TextBox txtFind;
+        private Button btnFindPrev;
+        private Button btnFindNext;
+        private Label lblFind;
 
         /// <summary>
         /// Both helpers are handed lvKey in do_init, so changes made through either one land in the
@@ -49,10 +57,19 @@
         ArrayList csvKey = new ArrayList();
         private const int MSCROLLWIDTH = 22;//スクロールバーの幅と思われる数値
 
+        /// <summary>
+        /// Row numbers in lvCsvkey whose title matches txtFind, in ascending order. They are not
+        /// positions in title, because blank titles are not listed.
+        /// </summary>
+        ArrayList findRows = new ArrayList();
+        private const CompareOptions FINDOPTION = CompareOptions.IgnoreCase
+                        | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+        private const string FINDGUIDE = "タイトルの一部を入力して検索します";
 
         public uc_keySet()
         {
             InitializeComponent();
+            showFindState();
         }
         /// <summary>
         /// The number of keys that can be checked equals the count of key-capable columns. It is 0
@@ -96,6 +113,9 @@
                 lvCheck.doinit(lvCsvkey, lvKey);
                 lvCheck.キー最大数 = pMaxCheckCount;
                 lvCheck.addRow(title);
+                // The rows found so far belong to the old titles. Clearing the text empties
+                // findRows through txtFind_TextChanged.
+                txtFind.Clear();
                 // Blank CSV titles are not listed, so they cannot be chosen as keys.
                 lvCsvkey.Items.Clear();
                 for (int i = 0; i < title.Count; i++)
@@ -137,6 +157,115 @@
                 }
                 return csvKey;
             }
+        }
+
+        /// <summary>
+        /// Refills findRows for the text now in txtFind. Blank text matches nothing.
+        /// </summary>
+        private void collectFindRows()
+        {
+            findRows.Clear();
+            string findText = txtFind.Text.Trim();
+            if (findText.Length == 0)
+            {
+                return;
+            }
+            // The invariant culture keeps the result independent of the regional setting.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            for (int i = 0; i < lvCsvkey.Items.Count; i++)
+            {
+                if (compare.IndexOf(lvCsvkey.Items[i].Text, findText, FINDOPTION) >= 0)
+                {
+                    findRows.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selected row of lvCsvkey, or -1 when no row is selected.
+        /// </summary>
+        private int getSelectedRow()
+        {
+            return lvCsvkey.SelectedIndices.Count > 0 ? lvCsvkey.SelectedIndices[0] : -1;
+        }
+
+        /// <summary>
+        /// Selects the nearest matching row after fromRow, or before it when forward is false.
+        /// Wraps around at either end. Without a match the selection stays as it is.
+        /// </summary>
+        private void findTitle(int fromRow, bool forward)
+        {
+            if (findRows.Count == 0)
+            {
+                return;
+            }
+            // This is the wrap-around target, used when no match lies in the wanted direction.
+            int target = (int)findRows[forward ? 0 : findRows.Count - 1];
+            foreach (int row in findRows)
+            {
+                if (forward && row > fromRow)
+                {
+                    target = row;
+                    break;
+                }
+                // The rows are ascending, so the last one below fromRow is the nearest.
+                if (!forward && row < fromRow)
+                {
+                    target = row;
+                }
+            }
+            ListViewItem item = lvCsvkey.Items[target];
+            item.Selected = true;
+            // With the focus on the same row, Tab and then Space checks the title just found.
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Shows the number of matches, and the position when the selected row is one of them.
+        /// </summary>
+        private void showFindState()
+        {
+            btnFindPrev.Enabled = findRows.Count > 0;
+            btnFindNext.Enabled = findRows.Count > 0;
+            if (txtFind.Text.Trim().Length == 0)
+            {
+                lblFind.Text = FINDGUIDE;
+            }
+            else if (findRows.Count == 0)
+            {
+                lblFind.Text = "該当する項目がありません";
+            }
+            else
+            {
+                int pos = findRows.IndexOf(getSelectedRow());
+                lblFind.Text = pos >= 0
+                    ? string.Format("{0} 件中 {1} 件目", findRows.Count, pos + 1)
+                    : string.Format("{0} 件あります", findRows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Enter and Shift+Enter in txtFind go to the next and previous match. They are taken here,
+        /// before the form can treat Enter as its accept button. With no search text the key is
+        /// left to the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txtFind.Focused && txtFind.Text.Trim().Length > 0)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    btnFind_Click(btnFindNext, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.Enter))
+                {
+                    btnFind_Click(btnFindPrev, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void InitializeComponent()
@@ -149,6 +278,10 @@
             this.lvKey = new 取り込みソフト.DoubleCacheCkListView();
             this.label3 = new System.Windows.Forms.Label();
             this.ckBox = new System.Windows.Forms.CheckedListBox();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindPrev = new System.Windows.Forms.Button();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gc)).BeginInit();
             this.SuspendLayout();
@@ -164,6 +297,10 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.ckBox);
+            this.panel1.Controls.Add(this.txtFind);
+            this.panel1.Controls.Add(this.btnFindPrev);
+            this.panel1.Controls.Add(this.btnFindNext);
+            this.panel1.Controls.Add(this.lblFind);
             this.panel1.Location = new System.Drawing.Point(3, 3);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(595, 394);
@@ -208,15 +345,17 @@
             this.lvCsvkey.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.lvCsvkey.FullRowSelect = true;
             this.lvCsvkey.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvCsvkey.HideSelection = false;
             this.lvCsvkey.Location = new System.Drawing.Point(19, 39);
             this.lvCsvkey.MultiSelect = false;
             this.lvCsvkey.Name = "lvCsvkey";
-            this.lvCsvkey.Size = new System.Drawing.Size(254, 338);
+            this.lvCsvkey.Size = new System.Drawing.Size(254, 290);
             this.lvCsvkey.TabIndex = 39;
             this.lvCsvkey.UseCompatibleStateImageBehavior = false;
             this.lvCsvkey.View = System.Windows.Forms.View.Details;
             this.lvCsvkey.SizeChanged += new System.EventHandler(this.lvCsvkey_SizeChanged);
             this.lvCsvkey.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvCsvkey_ItemCheck);
+            this.lvCsvkey.SelectedIndexChanged += new System.EventHandler(this.lvCsvkey_SelectedIndexChanged);
             //
             // label1
             //
@@ -276,6 +415,51 @@
             this.ckBox.Visible = false;
             this.ckBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ckBox_ItemCheck);
             //
+            // txtFind
+            //
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.txtFind.Location = new System.Drawing.Point(19, 335);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(134, 23);
+            this.txtFind.TabIndex = 38;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            //
+            // btnFindPrev
+            //
+            this.btnFindPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFindPrev.Location = new System.Drawing.Point(157, 335);
+            this.btnFindPrev.Name = "btnFindPrev";
+            this.btnFindPrev.Size = new System.Drawing.Size(56, 23);
+            this.btnFindPrev.TabIndex = 42;
+            this.btnFindPrev.TabStop = false;
+            this.btnFindPrev.Text = "前へ";
+            this.btnFindPrev.UseVisualStyleBackColor = true;
+            this.btnFindPrev.Click += new System.EventHandler(this.btnFind_Click);
+            //
+            // btnFindNext
+            //
+            this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFindNext.Location = new System.Drawing.Point(217, 335);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(56, 23);
+            this.btnFindNext.TabIndex = 43;
+            this.btnFindNext.TabStop = false;
+            this.btnFindNext.Text = "次へ";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFind_Click);
+            //
+            // lblFind
+            //
+            this.lblFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFind.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblFind.Location = new System.Drawing.Point(19, 362);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(254, 16);
+            this.lblFind.TabIndex = 44;
+            //
             // uc_keySet
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -332,6 +516,46 @@
                                 cls常数.dialog_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        private void lvCsvkey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The user can also click a row, so the position shown follows the selection.
+                showFindState();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "エラーが発生しました。（" + ex.Message + "）",
+                                cls常数.dialog_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                collectFindRows();
+                // Starting one row earlier keeps the selected row while it still matches.
+                findTitle(getSelectedRow() - 1, true);
+                showFindState();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "エラーが発生しました。（" + ex.Message + "）",
+                                cls常数.dialog_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                findTitle(getSelectedRow(), sender == btnFindNext);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "エラーが発生しました。（" + ex.Message + "）",
+                                cls常数.dialog_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         private void lvCsvkey_SizeChanged(object sender, EventArgs e)
         {
             // Columns are added only in do_init, so a resize before then would otherwise index a
